The party's good ending always needs exactly 10 good-rated emails, a number written separately into each of the five route checks. Callers such as tests or special events need to ask for a different count, and the default should be readable from outside.

DetermineRouteEndingScript lowercases the current route and counts the player's good-rated emails. It then runs five branches, one each for YOOSUNG, ZEN, JAEHEE, SEVEN and JUMIN, and every branch repeats `goodEmails >= 10`. The threshold cannot be chosen by the caller. Nothing outside the method can read it either, so a status popup cannot show progress toward it, and a story test must build ten good emails just to reach GoodEnding. The same literal in five places also means a future tuning change could miss one branch.

I want to give the method an optional requiredGoodEmails parameter and have all five branches compare against it. Its default comes from a public constant declared at the top of the class. A C# optional parameter needs a compile-time constant as its default, and a const meets that. Other code can also use the const to show how many emails are needed. I am not adding per-route thresholds: the current lines treat every route the same, and a table keyed by route would add structure that no caller uses. The constant goes in this class and not in Config.Constants, so the value stays next to the only logic that uses it.

GuestStatusPopup calls the method as (player, chatroom as Partyroom). That call still compiles and, through the default of 10, gets the same script as now. Routes outside the five listed ones, such as the bad and RP variants, still get NormalEnding whatever count is passed. A count of zero or less makes every listed route good. That is a reasonable reading of "no emails needed", so I will not reject it. The comment inside the method names the literal 10 and needs rewording to describe the parameter and its default. A test should check that equality with the threshold counts as good, and that leaving the parameter out behaves exactly as today.

Example: the route is ZEN with 9 good emails. Under the current lines, and under the new lines with no argument, the result is NormalEnding. With requiredGoodEmails set to 9, or with 10 good emails and the default, the result is GoodEnding. A JUMIN_BAD route with 20 emails still gives NormalEnding.

@@ -20,6 +20,12 @@
     public class Route
     {
         /// <summary>
+        /// Good-rated emails a character route needs for the party's good ending when the caller
+        /// of DetermineRouteEndingScript does not ask for another count.
+        /// </summary>
+        public const int GOOD_ENDING_EMAILS = 10;
+
+        /// <summary>
         /// Only a non-null result is stored; a chatroom without a checkpoint leaves the route and
         /// HasPassedCheckpoint untouched. Because the per-character methods return the current
         /// route when no threshold is met, passing such a checkpoint still sets HasPassedCheckpoint
@@ -129,7 +135,7 @@
             return route;
         }
 
-        public static Mystic.Archive.Script DetermineRouteEndingScript(Mystic.Cloud.Client.Player player, Partyroom partyroom)
+        public static Mystic.Archive.Script DetermineRouteEndingScript(Mystic.Cloud.Client.Player player, Partyroom partyroom, int requiredGoodEmails = GOOD_ENDING_EMAILS)
         {
             // Lowercased before comparing, so the ROUTES constants only match here if they are
             // lowercase themselves.
@@ -137,26 +143,27 @@
             int goodEmails = player.BuildGoodRatedEmails().Count;
             bool goodEnding = false;
 
-            // Each listed route needs the same 10 good-rated emails; any route not equal to one of
-            // these five gets NormalEnding. Example: ZEN with 9 good emails gives NormalEnding,
-            // with 10 GoodEnding.
-            if (route == Constants.ROUTES.YOOSUNG && goodEmails >= 10)
+            // Each listed route needs the same requiredGoodEmails good-rated emails, 10 unless the
+            // caller passes another count; any route not equal to one of these five gets
+            // NormalEnding. Example: ZEN with 9 good emails gives NormalEnding, with 10 GoodEnding
+            // under the default.
+            if (route == Constants.ROUTES.YOOSUNG && goodEmails >= requiredGoodEmails)
             {
                 goodEnding = true;
             }
-            else if (route == Constants.ROUTES.ZEN && goodEmails >= 10)
+            else if (route == Constants.ROUTES.ZEN && goodEmails >= requiredGoodEmails)
             {
                 goodEnding = true;
             }
-            else if (route == Constants.ROUTES.JAEHEE && goodEmails >= 10)
+            else if (route == Constants.ROUTES.JAEHEE && goodEmails >= requiredGoodEmails)
             {
                 goodEnding = true;
             }
-            else if (route == Constants.ROUTES.SEVEN && goodEmails >= 10)
+            else if (route == Constants.ROUTES.SEVEN && goodEmails >= requiredGoodEmails)
             {
                 goodEnding = true;
             }
-            else if (route == Constants.ROUTES.JUMIN && goodEmails >= 10)
+            else if (route == Constants.ROUTES.JUMIN && goodEmails >= requiredGoodEmails)
             {
                 goodEnding = true;
             }
